The Prisa preparation step spells out the same request setup more than once. The forward request, including the rule for moving its start to the next year, is written in full both for the forward-only case and for the case with both directions. The backward request is repeated in the same way, and one condition has an empty branch that hides what it tests. A change to one copy can easily miss the other. Each direction's setup should be stated once, and the condition should read directly. Every case must leave the Prisot object exactly as it does today.

The switch fills in the request fields of GlobalPrisaRequestDef on the Prisot object. Case 1 sets Lt_ForwardPrisaRequest to Lt_BH_ManakHayavToHavePrisa, picks the Lt_BH_ErechHove variant, and then sets Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear when the forward auxiliary details say Lt_BH_Yes. Case 3 does all of that again, and the only difference is the variant, which is Lt_BH_YoterMehaErechHove_Or_IsChoosePenaima.

The backward side has the same shape on a smaller scale. The final pass of case 2 and the backward part of case 3 both set Lt_BackwardPrisaRequest to the same value and then choose a variant. So the two directions each have one rule with one varying input, but the code holds four written-out versions. The next-year shift is the part that worries me most, because it is a conditional rule and not just an assignment. If someone adjusts it in case 1 only, case 3 quietly keeps the old rule, although its own comment promises that the same rule applies.

I want one private method per direction, taking the Prisot object and the variant. The variant is the only thing the cases disagree on, so it is the only thing they should have to say. After that, case 1 reads as a forward request with ErechHove, and case 3 as a forward request with the other variant plus a conditional backward request. The explanation of the shift rule moves next to the rule itself.

I considered folding the cases together instead, for example by letting case 3 fall through the work of cases 1 and 2 or by replacing the switch with two independent tests on the direction flags. That does not fit well. The variant depends on whether the other direction is also present, case 2 branches on the preliminary pass, and case 3 has an extra condition on the backward request. Merging would push those differences into more conditions, whereas the switch already lays them out one case at a time. A single method covering both directions is no better: the variant types differ, and only the forward side has a shift rule.

The methods take the whole Prisot object and not GlobalPrisaRequestDef. The surrounding code always writes through the Prisot object, so passing it along keeps the same access path for every assignment. The order of the assignments also stays as it is: the request first, then the variant, then the conditional shift on the forward side. The new methods are private, since nothing outside this class needs them, and no public member changes, so other units that call into BH_WiseRet_Event_AutoWorking_2 have nothing to adapt.

The condition in case 3 needs a little care. Today it compares Aux_B_IsAnyManakThatCanPrisaBackwardOnly with Lt_BH_No, does nothing on a match, and puts the real work in the else branch. The exact opposite is a test for not equal to Lt_BH_No. Writing it as equal to Lt_BH_Yes would look tidier but could be wrong: if the field can hold some third, undecided value, the present code requests backward Prisa for it, and the new code has to do so as well.

Take case 1 with B_IsPossibleToShiftStartPrisaNextYear equal to Lt_BH_Yes. The present lines give a forward request of Lt_BH_ManakHayavToHavePrisa, the variant Lt_BH_ErechHove, and the shift set to Lt_BH_ShiftForwardPrisaFromNextPeriodBasedOnNextPeriodFull_RBSE_BackAccessFamiliarity. The new lines give the same three values, because the call passes Lt_BH_ErechHove and the method applies the same test. If the auxiliary value is anything else, the shift field is not assigned before or after, and it keeps what it held on entry.

Now take case 3 with both that field and Aux_B_IsAnyManakThatCanPrisaBackwardOnly equal to Lt_BH_No. Today the forward request is set with the Lt_BH_YoterMehaErechHove_Or_IsChoosePenaima variant, the shift is left alone, and the empty branch leaves both backward fields untouched. With the direct condition the test is false, so the backward method is not called and the outcome is identical. If the Aux field is Lt_BH_Yes, both versions set the backward request with its own YoterMehaErechHove variant.

One comment needs to follow the code. The text above case 2 says that outside the preliminary pass the backward request is set right there, which stops being accurate once the assignments live in a method of their own. I reword that sentence and leave the preliminary hand-over to BH_WiseRet_Event_AutoWorking_1 as it is.

A test should pin down the untouched fields as much as the assigned ones, since not writing a field is part of what this step does. I would preload the request fields with recognisable values, go through cases 1, 2 and 3 with the shift permission on and off, and compare every field afterwards. Case 3 should also run with each value that Tlt_BH_Bool offers for the backward-only field, because that is where a careless inversion would show.

@@ -77,19 +77,11 @@
                 // Forward only: asks for Prisa on the forward ManakHayav using the ErechHove
                 // variant.
                 case 1: // BH_WiseRet_MimushCalculationWithPrisa_Forward_And_Backward_Forward
-                    ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Lt_ForwardPrisaRequest = Tlt_BH_PrisaRequest.Lt_BH_ManakHayavToHavePrisa;
-                    ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Lt_ManakHayavToHavePrisaForward = Tlt_BH_ManakHayavToHavePrisaForward.Lt_BH_ErechHove;
-                    // The start may move to the next year only when the forward auxiliary details
-                    // allow it with Yes. Otherwise the shift field keeps whatever value it already
-                    // had.
-                    if (ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.AuxiliaryDetails_ForwardPrisa.B_IsPossibleToShiftStartPrisaNextYear == Tlt_BH_Bool.Lt_BH_Yes)
-                    {
-                        ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_BH_ShiftForwardPrisaFromNextPeriodBasedOnNextPeriodFull_RBSE_BackAccessFamiliarity;
-                    }
+                    P_BH_WiseRet_PrisaRequestEvent_AutoWorking_RequestPrisaForward(ref_bH_WiseRet_Event_AutoWorking_2_Prisot, Tlt_BH_ManakHayavToHavePrisaForward.Lt_BH_ErechHove);
                     break;
                 // Backward only. A preliminary pass, run before target and constraint, hands the
                 // whole setup to the routine in BH_WiseRet_Event_AutoWorking_1. Otherwise the
-                // backward request is set right here.
+                // backward request is set by the backward method of this class.
                 case 2: //BH_WiseRet_MimushCalculationWithPrisa_Forward_And_Backward_Backward
                     if (bH_WiseRet_Event_AutoWorking_2_IsPreliminaryCalculationPriorToTargetAndConstarin == true)
                     {
@@ -99,36 +91,58 @@
                     {
                         // Final pass: asks for backward Prisa with the ErechHove variant,
                         // mirroring the forward-only setup of case 1.
-                        ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Lt_BackwardPrisaRequest = Tlt_BH_PrisaRequest.Lt_BH_ManakHayavToHavePrisa;
-                        ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Lt_ManakHayavToHavePrisaBackward = Tlt_BH_ManakHayavToHavePrisaBackward.Lt_BH_ErechHove;
+                        P_BH_WiseRet_PrisaRequestEvent_AutoWorking_RequestPrisaBackward(ref_bH_WiseRet_Event_AutoWorking_2_Prisot, Tlt_BH_ManakHayavToHavePrisaBackward.Lt_BH_ErechHove);
                     }
                     break;
                 // Both directions: the forward request uses the
                 // YoterMehaErechHove_Or_IsChoosePenaima variant rather than ErechHove, and the
                 // same next-year shift rule as case 1 applies.
                 case 3:// BH_WiseRet_MimushCalculationWithPrisa_Forward_And_Backward_Forward_Backward
-                    ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Lt_ForwardPrisaRequest = Tlt_BH_PrisaRequest.Lt_BH_ManakHayavToHavePrisa;
-                    ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Lt_ManakHayavToHavePrisaForward = Tlt_BH_ManakHayavToHavePrisaForward.Lt_BH_YoterMehaErechHove_Or_IsChoosePenaima;
-                    if (ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.AuxiliaryDetails_ForwardPrisa.B_IsPossibleToShiftStartPrisaNextYear == Tlt_BH_Bool.Lt_BH_Yes)
-                    {
-                        ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_BH_ShiftForwardPrisaFromNextPeriodBasedOnNextPeriodFull_RBSE_BackAccessFamiliarity;
-                    }
+                    P_BH_WiseRet_PrisaRequestEvent_AutoWorking_RequestPrisaForward(ref_bH_WiseRet_Event_AutoWorking_2_Prisot, Tlt_BH_ManakHayavToHavePrisaForward.Lt_BH_YoterMehaErechHove_Or_IsChoosePenaima);
                     // The backward request is set only when
                     // Aux_B_IsAnyManakThatCanPrisaBackwardOnly is anything other than No. When it
                     // is No, only forward Prisa is requested even though both amounts passed the
                     // threshold.
-                    if (ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Aux_B_IsAnyManakThatCanPrisaBackwardOnly == Tlt_BH_Bool.Lt_BH_No)
+                    if (ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Aux_B_IsAnyManakThatCanPrisaBackwardOnly != Tlt_BH_Bool.Lt_BH_No)
                     {
+                        P_BH_WiseRet_PrisaRequestEvent_AutoWorking_RequestPrisaBackward(ref_bH_WiseRet_Event_AutoWorking_2_Prisot, Tlt_BH_ManakHayavToHavePrisaBackward.Lt_BH_YoterMehaErechHove_Or_IsChoosePenaima);
                     }
-                    else
-                    {
-                        ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Lt_BackwardPrisaRequest = Tlt_BH_PrisaRequest.Lt_BH_ManakHayavToHavePrisa;
-                        ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Lt_ManakHayavToHavePrisaBackward = Tlt_BH_ManakHayavToHavePrisaBackward.Lt_BH_YoterMehaErechHove_Or_IsChoosePenaima;
-                    }
                     break;
                 default:
                     break;
             }
+        }
+        #endregion
+        #region P_BH_WiseRet_PrisaRequestEvent_AutoWorking_RequestPrisaForward
+        /// <summary>
+        /// Asks for forward Prisa on the ManakHayav, using the variant chosen by the caller.
+        /// </summary>
+        private static void P_BH_WiseRet_PrisaRequestEvent_AutoWorking_RequestPrisaForward(
+            T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot ref_bH_WiseRet_Event_AutoWorking_2_Prisot
+            , Tlt_BH_ManakHayavToHavePrisaForward bH_WiseRet_Event_AutoWorking_2_Lt_ManakHayavToHavePrisaForward
+            )
+        {
+            ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Lt_ForwardPrisaRequest = Tlt_BH_PrisaRequest.Lt_BH_ManakHayavToHavePrisa;
+            ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Lt_ManakHayavToHavePrisaForward = bH_WiseRet_Event_AutoWorking_2_Lt_ManakHayavToHavePrisaForward;
+            // The start may move to the next year only when the forward auxiliary details allow it
+            // with Yes. Otherwise the shift field keeps whatever value it already had.
+            if (ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.AuxiliaryDetails_ForwardPrisa.B_IsPossibleToShiftStartPrisaNextYear == Tlt_BH_Bool.Lt_BH_Yes)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_BH_ShiftForwardPrisaFromNextPeriodBasedOnNextPeriodFull_RBSE_BackAccessFamiliarity;
+            }
+        }
+        #endregion
+        #region P_BH_WiseRet_PrisaRequestEvent_AutoWorking_RequestPrisaBackward
+        /// <summary>
+        /// Asks for backward Prisa on the ManakHayav, using the variant chosen by the caller.
+        /// </summary>
+        private static void P_BH_WiseRet_PrisaRequestEvent_AutoWorking_RequestPrisaBackward(
+            T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot ref_bH_WiseRet_Event_AutoWorking_2_Prisot
+            , Tlt_BH_ManakHayavToHavePrisaBackward bH_WiseRet_Event_AutoWorking_2_Lt_ManakHayavToHavePrisaBackward
+            )
+        {
+            ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Lt_BackwardPrisaRequest = Tlt_BH_PrisaRequest.Lt_BH_ManakHayavToHavePrisa;
+            ref_bH_WiseRet_Event_AutoWorking_2_Prisot.GlobalPrisaRequestDef.Lt_ManakHayavToHavePrisaBackward = bH_WiseRet_Event_AutoWorking_2_Lt_ManakHayavToHavePrisaBackward;
         }
         #endregion
         #endregion
